When the server gives no usable answer for a track at the preferred bitrate, the download queue asks for the other one. When the answer is fine but the file itself then fails to download, the track is marked as an error straight away, although the other bitrate was never tried. Such a track should get one more attempt at the bitrate not yet asked for, and be marked as an error only if that fails too. A stopped queue or a missing network should still mean an immediate error. Listeners would then lose fewer offline tracks.

The queue already accepts that a track may be obtainable at only one of two bitrates. Start requests the offline URL at the preferred bitrate and, if the answer is null or carries no offlineTransactionId, requests it again with the bitrates swapped. That tolerance ends once a URL is obtained. If the transfer then fails, OnFinishDownloadProcess sees Success as false, calls TrackErrorDownloaded and moves on with Start.

So the two kinds of failure get unequal treatment. A miss at the URL stage costs one more request, while a miss at the file stage costs the track. From the listener's side they are the same thing: this bitrate did not work. The other bitrate is a different request and probably leads to a different file, so a failure on one says little about the other.

Take a concrete case with the quality setting at Normal and a track id of "t1". Today Start asks for "96", gets a transaction id and hands the file over. The transfer fails, TrackErrorDownloaded receives "t1", and Start asks for the next id. Nobody ever asks for "256". In the new behaviour the queue remembers "256" as untried for "t1" when it hands the file over, and the failure leads to a request for "t1" at "256". If that file arrives, TrackDownloaded is called and the subscribers hear about "t1" as usual.

The second case is the one where the fallback is already spent. The setting is again Normal, but the "96" request returns no transaction id, so Start asks for "256" and hands that file over. If this transfer fails, both bitrates have been tried and there is nothing left to gain. The remembered value is then null, and the track is marked as an error at once, exactly as it is now. That bounds the work: each time a track is taken from the queue, it is requested at most once per bitrate.

What the completion handler lacks is knowledge of which bitrate remains. It receives only the id and the outcome. I could pass the existing forceOtherBitRate flag from there, but that flag is relative to Settings.DownloadQuality at the moment of the call. If the first request went out as "96" under Normal and the listener raises the quality during the transfer, the swapped request would again be "96", the very bitrate that just failed. Remembering the actual bitrate string avoids this.

That pushes me to have GetOfflineUrl take the bitrate itself instead of a flag. The nested conditions there reduce to two small questions: which bitrate the setting prefers, and which one is the other. Normal still gives "96" first and "256" second, and any other quality still gives "256" and then "96". Start reads the setting once per track, so a change of setting between its two requests can no longer make it repeat itself. I keep the parameter name quality because the anonymous request object takes its property name from it, and the server probably relies on that name.

For the retry I prefer to reuse Start over writing a second method beside it. A retry needs the same steps after the URL arrives: build a TrackOffline, record it with the new session key and transaction id, hand the file over, or mark an error and continue. Two optional parameters let Start accept a track that failed and the bitrate left for it. Without them it takes the next id from the offline manager as before, so the plain Start calls keep their meaning.

The session key is the reason the retry must go through DownloadingTrack again. The second answer brings its own SessionKey and offlineTransactionId, and a file stored beside the key from the first answer would probably not play. Calling DownloadingTrack twice for one id should simply replace the earlier record, but that still has to be checked in the offline manager. Likewise I need to confirm that the download service accepts AddFile for an id whose transfer has just failed.

The remembered bitrates need a home that tolerates concurrent access. Start continues after an await, completions come from the download service and reachability events come from the platform, so these may well run on different threads. A ConcurrentDictionary keyed by track id covers that without a lock of my own. Keying by id matters even though the queue is meant to handle one track at a time, because a network event can call Start while another transfer is in progress, and a single field would then be overwritten.

Order matters in two places. The untried bitrate has to be stored before AddFile, since a file that fails very quickly could otherwise complete before the entry exists. The completion handler has to take the entry out before doing anything else, whether the file succeeded or not. This keeps the dictionary from collecting finished tracks, and it ensures that a second failure does not find the old entry and loop. The ids being looked up are those handed over by Start, which never hands over a null or empty one.

Two situations should skip the retry. After a stop isRunning is true, and Start returns at once when it is. If the handler simply called Start with the failed track, that track would be neither retried nor marked, so the handler checks the flag first and marks the error. The other situation is a lost connection: with NotReachable the second bitrate cannot help, and asking for it would only add a request that is bound to fail. In both cases the listener gets today's result.

I leave pausing as it is. A completion today calls Start without looking at isPause, and the retry goes down the same path, so it is neither stricter nor looser than the move to the next track. Nor does Start check isRunning again after its awaits, which means a stop during a URL request does not prevent the file from being handed over. That applies equally to a retry, and it is a separate question that I do not want to mix into this one.

For the rest of the program the visible effects are small. The class is bound to IDownloadManagerLogic as a singleton, and no public member changes, so the binding and its consumers stay valid. What can be noticed is that an error mark arrives later when a second attempt is made, that a track may end up stored at the bitrate the listener did not prefer, and that at most one extra URL request goes out per failed file. The first two already happen when the URL request falls back. The comments that describe every completion as a final verdict need to say otherwise.

Tests should use fakes for the offline manager, the connection manager, the network and the download service. The main one fails the first transfer under Normal and expects requests for "96" then "256", with no error mark in between, and a single mark if the second transfer fails too. Others should cover a fallback already used at the URL stage, a quality change during the transfer, a failure after Stop and a failure with NotReachable, the last two marking the error with no second request. One more should have the retry's URL request return null and check that the track is marked and the next id is taken.

@@ -1,12 +1,14 @@
 /*
  * Drives a download queue that handles one track at a time. The offline manager supplies the next
  * track id, the server returns a URL and session key, and the download service fetches the file.
- * Each completion from the download service marks the track done or failed and calls Start again,
- * so downloads run one after another until the offline manager returns no id. Network reachability
+ * A finished file is marked done and Start is called again; a failed one first gets another attempt
+ * at the bitrate not asked for yet, if there is one, and is marked failed only after that. Downloads
+ * run one after another until the offline manager returns no id. Network reachability
  * and download-setting changes decide whether the queue resumes or pauses, and the isRunning flag
  * gates every Start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bellalix.Models.Download;
@@ -40,6 +42,11 @@
         IConnectionChannelsManager connectionChannelsManager;
         IOfflineManager offlineManager;
         IKeysManager keysManager;
+        /// <summary>
+        /// For each track handed to the download service, the bitrate that was not asked for yet, or
+        /// null when both were. An entry lives until the file finishes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> untriedQualities = new ConcurrentDictionary<string, string>();
 
         public DownloadLogicManager(
             INetwork networkService,
@@ -123,24 +130,31 @@
         /// recorded as downloading, with its session key and transaction id, and handed to the
         /// download service; OnFinishDownloadProcess triggers the next Start. On failure the track
         /// is marked as an error and Start runs again; a null or empty id ends the chain.
-        /// </summary>
-        private async void Start()
+        /// When a file failed to download, failedTrackID and untriedQuality name that track and the
+        /// only bitrate left for it; it is then requested again instead of the next track.
+        /// </summary>
+        private async void Start(string failedTrackID = null, string untriedQuality = null)
         {
             if (!isRunning)
             {
-                var trackID = offlineManager.GetTrackToDownload();
+                var trackID = failedTrackID ?? offlineManager.GetTrackToDownload();
                 if (!string.IsNullOrEmpty(trackID))
                 {
-                    var position = await GetOfflineUrl(trackID);
+                    var quality = untriedQuality ?? GetPreferredQuality();
+                    var otherQuality = untriedQuality == null ? GetOtherQuality(quality) : null;
+                    var position = await GetOfflineUrl(trackID, quality);
                     // A null answer and an answer without a transaction id both count as a miss
                     // for this bitrate.
-                    if ((position != null && position.offlineTransactionId == null) || position == null)
+                    if (otherQuality != null && (position == null || position.offlineTransactionId == null))
                     {
-                        position = await GetOfflineUrl(trackID, true);
+                        position = await GetOfflineUrl(trackID, otherQuality);
+                        otherQuality = null;
                     }
 
                     if (position != null && position.offlineTransactionId != null)
                     {
+                        // Stored before AddFile, so that even a file that fails at once finds it.
+                        untriedQualities[trackID] = otherQuality;
                         var trackOffline = new TrackOffline();
                         trackOffline.Id = trackID;
                         trackOffline.DownloadKey = position.SessionKey;
@@ -158,36 +172,25 @@
         }
 
         /// <summary>
-        /// Picks the bitrate from the download quality setting and swaps it when forceOtherBitRate
-        /// is set. With Normal quality the first request asks for "96" and the retry for "256";
-        /// with any other quality it is "256" then "96".
-        /// </summary>
-        private async Task<OfflineTrack> GetOfflineUrl(string trackID, bool forceOtherBitRate = false)
-        {
-            string quality = "256";
-            if (!forceOtherBitRate)
-            {
-                if (Settings.DownloadQuality == DownloadQuality.Normal)
-                {
-                    quality = "96";
-                }
-                else
-                {
-                    quality = "256";
-                }
-            }
-            else
-            {
-                if (Settings.DownloadQuality == DownloadQuality.Normal)
-                {
-                    quality = "256";
-                }
-                else
-                {
-                    quality = "96";
-                }
-            }
-
+        /// Picks the bitrate from the download quality setting: "96" with Normal quality, "256" with
+        /// any other.
+        /// </summary>
+        private string GetPreferredQuality()
+        {
+            return Settings.DownloadQuality == DownloadQuality.Normal ? "96" : "256";
+        }
+
+        /// <summary>
+        /// Depends only on the bitrate already asked for, so a setting changed in the meantime
+        /// cannot lead to the same bitrate twice.
+        /// </summary>
+        private string GetOtherQuality(string quality)
+        {
+            return quality == "96" ? "256" : "96";
+        }
+
+        private async Task<OfflineTrack> GetOfflineUrl(string trackID, string quality)
+        {
             // The request carries the track id, the keys manager's public key and the chosen
             // quality.
             return await connectionChannelsManager.GetOfflineUrl(trackID, new { trackID, keysManager.PublicKey, quality });
@@ -250,17 +253,27 @@
         }
 
         /// <summary>
-        /// Every finished file, successful or not, is reported to the offline manager before Start
-        /// is called, and that call moves the queue to the next track. OnTrackDownloaded
-        /// subscribers hear only about successes, receiving the track id.
+        /// A failed file is requested again if one bitrate is still untried, unless the queue is
+        /// stopped or the network is gone. Every other outcome is reported to the offline manager
+        /// before Start moves the queue to the next track. OnTrackDownloaded subscribers hear only
+        /// about successes, receiving the track id.
         /// </summary>
         private void OnFinishDownloadProcess(object sender, DownloadCompleteItem downloadCompleteItem)
         {
+            string untriedQuality;
+            untriedQualities.TryRemove(downloadCompleteItem.Id, out untriedQuality);
+
             if (downloadCompleteItem.Success)
             {
                 offlineManager.TrackDownloaded(downloadCompleteItem.Id);
                 onTrackDownloaded?.Invoke(this, downloadCompleteItem.Id);
             }
+            else if (untriedQuality != null && !isRunning
+                && networkService.InternetConnectionStatus() != NetworkStatus.NotReachable)
+            {
+                Start(downloadCompleteItem.Id, untriedQuality);
+                return;
+            }
             else
             {
                 offlineManager.TrackErrorDownloaded(downloadCompleteItem.Id);
